When the same error fires over and over, the log reporter sends it once and silently throws away every repeat. Whoever reads the server reports cannot tell a one-off exception from one that fires every frame. We want the repeats to be reported too: how many were dropped and over how many seconds. That should arrive as one extra report when the error falls out of the recent history, and when the app goes to the background. It should be on by default and switchable in the inspector. Ordinary and purchase reports must keep their current text.

The duplicate check in OnLogHandler keeps one queue of stack traces per LogType. If the incoming trace is already in the queue the method returns at once, and nothing about that message survives. The server therefore gets one report whether the error happened twice or ten thousand times, and that frequency is the most useful fact for deciding what to fix first.

The cause is the shape of the history. A Queue<string> can answer whether a trace was seen, but it has nowhere to put a number. I need an entry that carries the trace, a count of the repeats dropped and enough time information to say how quickly they came. So the queue elements become small ReportedTrace objects, and the early return first adds to the entry's count.

I could put the counts in a dictionary beside the queues, keyed by trace. That leaves two structures to keep in step, and a missed removal would leak long strings. With the count inside the entry, ageing out of the queue disposes of both together. The lookup becomes a short loop instead of Contains, which was also a linear scan, and == on strings is the same ordinal comparison.

The next question is when to send the number. Reporting every repeat defeats the suppression, and a timer adds state and traffic of its own. The existing code already has a natural moment: when a new distinct trace pushes the oldest one out, that trace's count is final. The trimming loop now hands the dequeued entry to SendRepeatSummary, which stays silent if nothing was dropped.

Ageing out is not enough by itself. A game with one looping exception and few others may never reach the limit, and the count would be lost with the process. So I also send outstanding counts in OnApplicationPause when the application goes to the background, where a mobile system may kill it. I leave quitting alone, since a request started at that point probably has no time to finish. A request started on pause may also be delayed until the app returns, which is still better than having no number.

Take a limit of 20 and an exception whose trace is first seen at 10:00:00, then repeats 57 times, the last at 10:00:30. Under the present lines the server gets one report, and the 57 others vanish at the Contains check. When twenty further distinct traces have arrived, the first is dequeued without a word. Under the new lines the first report is the same, the 57 are counted, and the dequeue sends a second report for that trace containing "[Repeated] Count: 57, Seconds: 30". The report for the new trace follows it.

With a limit of 0 nothing changes. Each trace is enqueued and pushed straight out again, so two identical messages produce two reports now and two reports afterwards. The dequeued entry has a count of zero, and SendRepeatSummary returns before building anything. That keeps the comment about a limit of 0 true.

The summary needs the same user, device and trace details as any other report, and that text is already written out twice, in OnLogHandler and in SendIABLog. A third copy would be a poor trade, so I turn the handler's tail into a SendReport method and let all three use it. SendIABLog passes LogType.Exception, which formats exactly as it does today. The extra text goes in only when repeatInfo is not null, so ordinary and purchase reports keep their wording, including the missing line break before [EtcInfo], which I leave alone on purpose. The in-app purchase code calls SendIABLog with two strings, and that signature stays.

The repeat line sits directly after [Message], in the same bracketed style as its neighbours. I expect the server to store the body as free text, but that still has to be checked: if something there parses the lines by position, the summaries would need handling. Only summaries carry the new line, so existing kinds of report are not at risk.

Duplicates are matched on the stack trace alone, so a dropped message can have different wording from the one that was reported. I keep the message of the reported one in the entry, because that lets a reader match the summary to the earlier report. The count therefore means repeats of the trace, not of the exact message. Changing what counts as a duplicate would be a separate decision.

Sending may itself log something, and on the pause path that could reach OnLogHandler and alter the queue being walked. Enumerating the queue directly could then throw, so I loop over an array copy. SendRepeatSummary also restarts the count before it sends. If a nested call pushes an entry out while the copy is still being processed, its count is already zero by the time the loop reaches it, or it was sent first and reset. Either way it is reported once.

After a pause the entries remain in the history, only with fresh counts. The trace is still suppressed on return, exactly as it is now, and the next summary covers only the repeats since the previous one. The worst case on pause is one request for each entry that repeated, at most 20 for each of the five types with the limit at 20. In practice it should be far fewer, because an entry with no repeats sends nothing. A combined report would save requests, but its size could grow with every trace in it.

For timing I use DateTime.UtcNow rather than Unity's clock, so the handler does not gain a dependency on frame time. The period runs from the moment counting started to the last repeat, not to the moment of sending, because an idle hour before the app is paused would otherwise make a rapid burst look slow. A device clock adjusted in between can distort the figure, which I accept for a diagnostic. The new inspector field defaults to true, and scenes saved without it should pick up that initial value.

A test should replace or observe the network sender and pin down a few things. One trace sent 58 times followed by 20 other distinct traces yields 22 reports at a limit of 20, with exactly one of them holding a count of 57. Distinct traces alone yield no summaries. A pause sends outstanding counts once, and a second pause with no new repeats sends nothing. With the switch off, the number of reports matches today's, and the SendIABLog body is identical character for character.

@@ -2,7 +2,8 @@
  * Forwards Unity log messages to the server as formatted reports. Messages arrive through the
  * callback registered in Awake. Ordinary messages are filtered by per-type switches and by a short
  * history of recent stack traces, while messages tagged [ConnectFail] skip both checks and obey
- * only the network switch. SendIABLog builds the same report with no filtering, and
+ * only the network switch. Repeats dropped by the history are counted and sent later as a
+ * summary. SendIABLog builds the same report with no filtering, and
  * SendLogToServerLess4Kb splits a large text into numbered pieces that each pass through the
  * normal handler.
  */
@@ -25,6 +26,39 @@
         public string   stringPiece;
     }
 
+    /// <summary>
+    /// A stack trace that was reported and is still in the recent history, with the number of
+    /// repeats dropped since counting last started.
+    /// </summary>
+    private class ReportedTrace
+    {
+        public readonly string  message;
+        public readonly string  stackTrace;
+        public int              skippedCount;
+        public DateTime         countingSince;
+        public DateTime         lastSkippedTime;
+
+        public ReportedTrace(string message, string stackTrace)
+        {
+            this.message = message;
+            this.stackTrace = stackTrace;
+            RestartCount();
+        }
+
+        public void CountSkipped()
+        {
+            skippedCount++;
+            lastSkippedTime = DateTime.UtcNow;
+        }
+
+        public void RestartCount()
+        {
+            skippedCount = 0;
+            countingSince = DateTime.UtcNow;
+            lastSkippedTime = countingSince;
+        }
+    }
+
     [SerializeField]
 	private bool		_reportNormalLog;
 	[SerializeField]
@@ -37,6 +71,8 @@
     private bool		_reportNetwork = true;
     [SerializeField]
     private int         _maxDistinctCompareCount = 20;
+    [SerializeField]
+    private bool		_reportSkippedCount = true;
 
 
     private static LogReporter _instance ;
@@ -44,9 +80,9 @@
 
 	/// <summary>
 	/// Recent stack traces per LogType, used to skip repeats; each queue is trimmed to
-	/// _maxDistinctCompareCount entries.
+	/// _maxDistinctCompareCount entries. Each entry counts its own dropped repeats.
 	/// </summary>
-	private Queue<string>[] _reportedLogs = new Queue<string>[5];
+	private Queue<ReportedTrace>[] _reportedLogs = new Queue<ReportedTrace>[5];
 
     static public string responseString = string.Empty;
 
@@ -75,11 +111,11 @@
         _reportLogType[3] = _reportNormalLog;
         _reportLogType[4] = _reportExceptionLog;
 
-        _reportedLogs[(int)LogType.Assert] = new Queue<string>();
-		_reportedLogs[(int)LogType.Error] = new Queue<string>();
-		_reportedLogs[(int)LogType.Warning] = new Queue<string>();
-		_reportedLogs[(int)LogType.Log] = new Queue<string>();
-		_reportedLogs[(int)LogType.Exception] = new Queue<string>();
+        _reportedLogs[(int)LogType.Assert] = new Queue<ReportedTrace>();
+		_reportedLogs[(int)LogType.Error] = new Queue<ReportedTrace>();
+		_reportedLogs[(int)LogType.Warning] = new Queue<ReportedTrace>();
+		_reportedLogs[(int)LogType.Log] = new Queue<ReportedTrace>();
+		_reportedLogs[(int)LogType.Exception] = new Queue<ReportedTrace>();
 
         // From here every log message goes to OnLogHandler; OnDestroy clears the callback.
         Application.RegisterLogCallback(new Application.LogCallback(OnLogHandler));
@@ -90,6 +126,51 @@
         Application.RegisterLogCallback(null);
     }
 
+    /// <summary>
+    /// The application may be killed while in the background, so counts still held in the history
+    /// are sent on the way there.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+            return;
+
+        for (int i = 0; i < _reportedLogs.Length; ++i)
+        {
+            // Works on a copy, because sending may log something and so change the queue.
+            ReportedTrace[] history = _reportedLogs[i].ToArray();
+            for (int k = 0; k < history.Length; ++k)
+                SendRepeatSummary((LogType)i, history[k]);
+        }
+    }
+
+    private ReportedTrace FindReportedTrace(int logTypeIndex, string stackTrace)
+    {
+        foreach (ReportedTrace reported in _reportedLogs[logTypeIndex])
+        {
+            if (reported.stackTrace == stackTrace)
+                return reported;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports how many repeats of a trace were dropped and over how many seconds, then counts
+    /// afresh. Sends nothing if no repeat was dropped.
+    /// </summary>
+    private void SendRepeatSummary(LogType type, ReportedTrace reported)
+    {
+        if (_reportSkippedCount == false || reported.skippedCount == 0)
+            return;
+
+        TimeSpan period = reported.lastSkippedTime - reported.countingSince;
+        string repeatInfo = string.Format("Count: {0}, Seconds: {1:0}", reported.skippedCount, period.TotalSeconds);
+
+        // Restarted before sending, so that a nested call cannot report the same repeats again.
+        reported.RestartCount();
+        SendReport(type, reported.message, reported.stackTrace, repeatInfo);
+    }
+
     private void OnLogHandler(string message, string stackTrace, LogType type)
     {
         // Messages containing [ConnectFail] bypass type filtering and duplicate suppression.
@@ -100,18 +181,22 @@
             if (_reportLogType[logTypeIndex] == false)
                 return;
 
-            // A stack trace already in the recent queue is dropped, so a repeating error is
+            // A stack trace already in the recent queue is only counted, so a repeating error is
             // reported once until it ages out.
-            if (_reportedLogs[logTypeIndex].Contains(stackTrace))
-                return;
-
-            _reportedLogs[logTypeIndex].Enqueue(stackTrace);
+            ReportedTrace reported = FindReportedTrace(logTypeIndex, stackTrace);
+            if (reported != null)
+            {
+                reported.CountSkipped();
+                return;
+            }
+
+            _reportedLogs[logTypeIndex].Enqueue(new ReportedTrace(message, stackTrace));
 
             // With a limit of 20, the 21st distinct trace pushes out the first, which can then be
             // reported again; a limit of 0 empties the queue each time, so nothing counts as a
             // repeat.
             while (_reportedLogs[logTypeIndex].Count > _maxDistinctCompareCount)
-                _reportedLogs[logTypeIndex].Dequeue();
+                SendRepeatSummary(type, _reportedLogs[logTypeIndex].Dequeue());
         }
         else
         {
@@ -122,12 +207,23 @@
                 return;
         }
 
+        SendReport(type, message, stackTrace, null);
+    }
+
+    /// <summary>
+    /// Builds the report text and sends it, with no filtering. repeatInfo is null except in
+    /// summaries of dropped repeats.
+    /// </summary>
+    private void SendReport(LogType type, string message, string stackTrace, string repeatInfo)
+    {
         StringBuilder body = new StringBuilder();
 
         // A null nickname is replaced by placeholder text.
         string nickname = (LordUserManager.instance.lordUser.nickName == null) ? "User is staying in TitleScene" : LordUserManager.instance.lordUser.nickName;
         body.AppendFormat("[Type] {0}\n", type);
         body.AppendFormat("[Message] {0}\n", message);
+        if (repeatInfo != null)
+            body.AppendFormat("[Repeated] {0}\n", repeatInfo);
         body.AppendFormat("[UserInfo] Nickname: {0}, Country({1}), Language({2})\n", nickname, NetworkManager.instance.GetCountry(), NetworkManager.instance.GetLanguage());
         body.AppendFormat("[StackTrace] {0}\n", stackTrace.TrimEnd('\n'));
         body.AppendFormat("[DeviceInfo] UID: {0}, Model: {1}, OS: {2}", UtilFunc.generateDeviceUniqueIdentifier(), SystemInfo.deviceModel, SystemInfo.operatingSystem);
@@ -142,17 +238,7 @@
     /// </summary>
     public void SendIABLog(string message, string stackTrace)
     {
-        StringBuilder body = new StringBuilder();
-        
-        string nickname = (LordUserManager.instance.lordUser.nickName == null) ? "User is staying in TitleScene" : LordUserManager.instance.lordUser.nickName;
-        body.AppendFormat("[Type] {0}\n", LogType.Exception);
-        body.AppendFormat("[Message] {0}\n", message);
-        body.AppendFormat("[UserInfo] Nickname: {0}, Country({1}), Language({2})\n", nickname, NetworkManager.instance.GetCountry(), NetworkManager.instance.GetLanguage());
-        body.AppendFormat("[StackTrace] {0}\n", stackTrace.TrimEnd('\n'));
-        body.AppendFormat("[DeviceInfo] UID: {0}, Model: {1}, OS: {2}", UtilFunc.generateDeviceUniqueIdentifier(), SystemInfo.deviceModel, SystemInfo.operatingSystem);
-        body.AppendFormat("[EtcInfo] Quitting : {0}", GameApp.isQuitingGame.ToString());
-
-        NetworkManager.instance.SendLogExceptionErrors(body.ToString());
+        SendReport(LogType.Exception, message, stackTrace, null);
     }
     
     /// <summary>
